Each expanded frequency point works out the acceleration (in g) the vibrator can reach at that frequency, and which part of the performance curve limits it: displacement, velocity or acceleration. Both results are then thrown away; only the force factor, impedance and power are kept. Reports cannot show the limiting regime or the rated acceleration behind a force factor. They also cannot tell a point under 1 Hz, which gets a force factor of 0, from a real result. Each point should expose its calculated acceleration and the region that governs it.

Calculate reads the displacement, velocity, acceleration and load-mass limits from the test record. It derives two crossover frequencies: corneringFreq, which is velocity / (π · displacement), and topOfLinearRange. A three-way if/else chain then picks a formula for calcGrms. Below the cornering frequency it is displacement-limited and grows with f². Between the two crossovers it is velocity-limited and grows with f. At or above the top of the linear range it is the rated acceleration. calcGrms is a local. Once it has been multiplied by the system mass to give ForceFactor, it and the choice of branch are gone.

That is a gap for anyone reading the results. The report code walks the expanded points and takes maxima of Volts, so a performance table is clearly being built. It cannot show which limit drives each point, or the acceleration behind the force factor, without repeating the whole region logic outside this class. The repeated logic would drift as soon as either copy changed.

There is also a silent case. A frequency below 1 Hz matches none of the branches because of the frequency >= 1 guard. The same happens if corneringFreq is NaN, which happens when both velocity and displacement are zero: every comparison is then false. In both cases calcGrms stays 0 and ForceFactor becomes 0. A consumer sees a zero force factor and cannot tell "out of range" from "computed as zero".

I will keep the existing branch structure and record the outcome as it happens. A local region starts at a "none" value, and each branch sets it alongside calcGrms. After the chain, the class assigns two new read-only properties: CalculatedGrms holds calcGrms, and Region holds the branch. Both have private setters, like ForceFactor and the other outputs. The region gets a small public enum in the same namespace with four values: None, DisplacementLimited, VelocityLimited and AccelerationLimited. I could work the region out afterwards by comparing Frequency against the crossovers again. That would put the boundary conditions in two places and risk disagreeing at the exact edges, where the chain uses >= on the lower side. Setting it inside the branches makes it match the formula that was actually used, by construction. A bool for "in range" would cover only the sub-1 Hz case and would still hide which limit applies.

Nothing about ForceFactor, Impedance or PowerKVA changes. Frequency, Volts and Amps are assigned in the constructor before Calculate runs, and the new properties are set inside Calculate, so both constructors fill them. Both constructors are already used by callers, one of them through a FrequencyData point. The enum is new, so it cannot clash with names callers already use in this namespace. Its name should still be checked against DALSAFEN.Eval.Data, which the file imports. The comment that explains sub-1 Hz points also has to mention that the region stays at None.

Take velocity 1, displacement 0.025 and a point at 10 Hz. corneringFreq is 1 / (π · 0.025), about 12.73. So 10 Hz takes the first branch: calcGrms = 2 · π² · 100 · 0.025 / 9806.65, about 0.00503. Today only ForceFactor reflects that number. After the change, CalculatedGrms reports about 0.00503 and Region reports DisplacementLimited. For the same record at 0.5 Hz, today's result is ForceFactor 0 and nothing else. After the change, CalculatedGrms is 0 and Region is None, which states plainly that the point lies outside the evaluated curve.

There are edge cases. A velocity of zero makes topOfLinearRange infinite, or NaN when the acceleration is also zero. With a positive displacement, corneringFreq is then 0. Any point at or above 1 Hz either lands in the velocity branch, with calcGrms equal to 0, or matches nothing because the upper comparison against NaN fails. Region reports whichever branch was actually taken, VelocityLimited or None. That is honest, even though the figure is degenerate.

A test should build a point below the cornering frequency and assert Region is DisplacementLimited and CalculatedGrms matches the f² formula. It should also build a point below 1 Hz and assert Region is None with CalculatedGrms 0. A third point at the exact corneringFreq should be checked to land in VelocityLimited, because the comparison there is >=. The existing force-factor, impedance and power assertions should keep passing unchanged.

@@ -4,6 +4,32 @@
 
 namespace DALSAFEN.Eval.Common.Data
 {
+    /// <summary>
+    /// Limit of the vibrator performance curve that governs a frequency point
+    /// </summary>
+    public enum PerformanceRegion
+    {
+        /// <summary>
+        /// Frequency matches no region (below 1 Hz) and no acceleration is calculated
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Below the cornering frequency, limited by displacement
+        /// </summary>
+        DisplacementLimited,
+
+        /// <summary>
+        /// From the cornering frequency to the top of the linear range, limited by velocity
+        /// </summary>
+        VelocityLimited,
+
+        /// <summary>
+        /// At or above the top of the linear range, limited by acceleration
+        /// </summary>
+        AccelerationLimited
+    }
+
     /// <summary>
     /// Class to expand frequency, volts, and amps data
     /// </summary>
@@ -72,6 +98,16 @@
         /// Power (KVA)
         /// </summary>
         public double PowerKVA { get; private set; }
+
+        /// <summary>
+        /// Acceleration (g) reachable at this frequency, used for the force factor
+        /// </summary>
+        public double CalculatedGrms { get; private set; }
+
+        /// <summary>
+        /// Limit of the performance curve that governs this frequency
+        /// </summary>
+        public PerformanceRegion Region { get; private set; }
         #endregion
 
         #region Methods
@@ -110,26 +146,34 @@
             // NaN.
             double topOfLinearRange = 9806.65 * acceleration / (2 * Math.PI * velocity); 
      
+            PerformanceRegion region = PerformanceRegion.None;
+
             // The non-short-circuit & evaluates both comparisons. Frequencies below 1 Hz match no
-            // branch and leave calcGrms at 0, which makes ForceFactor 0.
+            // branch and leave calcGrms at 0 and the region at None, which makes ForceFactor 0.
             if (frequency >= 1 & frequency < corneringFreq)   // First region, below cornering frequency
             { 
                 // Displacement-limited region: acceleration grows with f², expressed in g.
+                region = PerformanceRegion.DisplacementLimited;
                 calcGrms = (2 * Math.Pow(Math.PI, 2) * Math.Pow(frequency, 2) * displacement) / 9806.65; 
             } 
 
             else if (frequency >= corneringFreq & frequency < topOfLinearRange)  // linear range
             { 
               // Velocity-limited region: acceleration equals 2πf·v, converted to g.
+              region = PerformanceRegion.VelocityLimited;
               calcGrms = ((2 * Math.PI*frequency)*velocity) / 9806.65; 
             } 
  
           else if (frequency >= topOfLinearRange)   // Above acceleration plateau
             { 
                 // Acceleration-limited region: the rated acceleration in g is used directly.
+                region = PerformanceRegion.AccelerationLimited;
                 calcGrms = acceleration; 
             } 
  
+            CalculatedGrms = calcGrms;
+            Region = region;
+
             // Total system mass
             double magneticSystemMass = calcGrms * (armatureMass + loadMass);
 
